The FormatString adapters always write numbers and dates in the culture of the machine they run on. The same format and the same value can therefore give "1.5" on one desktop and "1,5" on another. That is fine for text an operator reads, but not for text that a script, the server or another machine has to parse. Callers that hold only object references need a way to get culture-independent text for one, two or three values. Existing FormatString calls must keep returning exactly what they return today, and the comments should say which culture applies.

Each of the three FormatString overloads casts its first argument to string and passes it to string.Format together with the remaining values. None of them passes a format provider, so string.Format uses the current culture of the calling thread. The existing comments cover placeholders, null values and how the overloads are told apart, but they say nothing about culture. A caller can easily assume that the output is fixed by the format and the values alone.

The difference is easy to show. FormatString("{0}", 1.5) returns "1.5" under an English culture and "1,5" under a German one. A custom pattern does not help by itself, because "/" in a date pattern stands for the culture's date separator. FormatString("{0:yyyy/MM/dd}", date) for 5 March 2024 gives "2024/03/05" under the invariant culture but "2024.03.05" under a German one. With a Thai culture even the year changes, because its default calendar counts 2024 as 2567.

I don't want to switch the existing overloads to the invariant culture. That would be the shortest change, but some callers probably build text for display, and their output would change without warning on machines with other regional settings. Saved text or text already sent elsewhere may also follow today's form. The current overloads therefore keep their bodies, and the culture-independent form becomes a separate choice for the caller.

Adding an IFormatProvider parameter to FormatString looks natural, but it fits badly here. Every parameter is typed object and the overloads are separated only by argument count. A provider parameter would compete with an object parameter at the same count, so a call that passes a CultureInfo as a plain value could bind differently from today. A separate name, FormatStringInvariant, avoids that, and it shows at the call site which behaviour is meant. The class is partial and its other parts declare static wrappers of their own, so it still has to be checked that none of them already uses this name.

I give the new name the same three shapes as the existing one, with one, two and three values after the format. Callers can then change a call by changing only the method name. Each method stays a thin adapter with the same NoInlining attribute: one cast, one string.Format call with CultureInfo.InvariantCulture, and the result returned as object. CultureInfo needs the System.Globalization import, and each new method sits directly after the overload it mirrors.

With the new methods, FormatStringInvariant("{0}", 1.5) returns "1.5" whatever the thread culture is, and the date example always returns "2024/03/05". FormatStringInvariant("{0}-{1}", "a", 1) returns "a-1", the same result that the comment on the two-value FormatString gives. Strings pass through unchanged in both families, so the choice matters only for values whose text depends on a culture.

The failure behaviour carries over. A null value formats as empty text, a placeholder without a matching value throws FormatException, a null format makes string.Format throw ArgumentNullException, and a first argument that is not a string fails at the cast. One limit deserves a comment: the provider reaches only values that implement IFormattable. Any other object supplies its own ToString text, and if that text depends on the current culture, the invariant methods cannot correct it.

A test should set the thread culture to German and format 1.5 and a fixed date through both names. It should expect "1,5" from FormatString and "1.5" from FormatStringInvariant, which pins both the new result and the unchanged old one. It should cover all three argument counts, because each is a separate method and could miss the provider on its own. A null value and a placeholder that is out of range complete the set. The culture has to be restored afterwards so that other tests are not affected.

@@ -8,6 +8,7 @@
 using EllaTec.Codes.Pool;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using System.Data.SQLite;
@@ -109,9 +110,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetVisitorBlockReason(object visitor) => ((MaliciousVisitor)(visitor)).BlockReason;
         /// <summary>
         /// arg0 is the composite format and arg1..arg3 fill {0}..{2}; a placeholder beyond {2}
-        /// throws FormatException, and a null argument formats as empty text.
+        /// throws FormatException, and a null argument formats as empty text. Numbers and dates
+        /// are written in the current culture, so every FormatString overload suits text that an
+        /// operator reads; FormatStringInvariant is the choice for text that is parsed again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatString(object arg0, object arg1, object arg2, object arg3) { return string.Format((string)(arg0), arg1, arg2, arg3); }
+        /// <summary>
+        /// Same placeholder and null rules as FormatString, but numbers and dates are written in
+        /// the invariant culture, so the text does not change with the regional settings of the
+        /// machine. Meant for text that a script, the server or another machine parses.
+        /// The culture only reaches values that implement IFormattable; any other object still
+        /// supplies its own ToString text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatStringInvariant(object arg0, object arg1, object arg2, object arg3) { return string.Format(CultureInfo.InvariantCulture, (string)(arg0), arg1, arg2, arg3); }
         /// <summary>
         /// The four object arguments must be strings or null, while mainHandle and handleSub are
         /// typed and pass through unchanged to DaoLogServer.AddLog.
@@ -120,9 +131,15 @@
         { DaoLogServer.AddLog((string)(account), (string)(visitorId), mainHandle, handleSub, (string)(recvid), (string)(content)); }
         /// <summary>
         /// Overload for two values: FormatString("{0}-{1}", "a", 1) casts "{0}-{1}" to the format
-        /// and returns "a-1" boxed as object.
+        /// and returns "a-1" boxed as object. With 1.5 in place of 1 the result depends on the
+        /// current culture: "a-1.5" under an English one, "a-1,5" under a German one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatString(object arg0, object arg1, object arg2) { return string.Format((string)(arg0), arg1, arg2); }
+        /// <summary>
+        /// Invariant overload for two values: FormatStringInvariant("{0}-{1}", "a", 1.5) returns
+        /// "a-1.5" under every current culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatStringInvariant(object arg0, object arg1, object arg2) { return string.Format(CultureInfo.InvariantCulture, (string)(arg0), arg1, arg2); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetSyncItemLeftTipJson(object syncItem) => ((ModSwtPoolSyncItem)(syncItem)).GetLeftTipJson();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetChatLeftTipJson(object chatItem) => ((ModChatItem)(chatItem)).GetJsonForSwtLeftTipChat();
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int GetSystemTrackTotalCount() { return SystemPara.TrackTotalCount; }
@@ -148,9 +165,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int GetHistoryChatTypeYiBanOperator(object setting) => ((ModSwtSetting)(setting)).HistoryChatType_YiBanOperator;
         /// <summary>
         /// Single-value overload, where the format may only use {0}; the three FormatString
-        /// overloads are told apart purely by argument count.
+        /// overloads are told apart purely by argument count, and so are the three
+        /// FormatStringInvariant ones.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatString(object format, object arg0) { return string.Format((string)(format), arg0); }
+        /// <summary>
+        /// Invariant overload for a single value. It matters for custom date patterns too, because
+        /// "/" and ":" in a pattern stand for the separators of the culture: "{0:yyyy/MM/dd}"
+        /// always gives 2024/03/05 here, while FormatString gives 2024.03.05 under a German
+        /// culture.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatStringInvariant(object format, object arg0) { return string.Format(CultureInfo.InvariantCulture, (string)(format), arg0); }
         /// <summary>
         /// chatId is cast to string and the lookup is left to ModChatList.GetChatItem, whose result
         /// comes back untyped as object.
